The results Repost reports are unreliable, which matters most for BeginRepost, where the event is the only way to learn the outcome. The event names no product and carries no times, so handlers for parallel reposts cannot tell results apart. On a "too frequent" reply it fires twice with the same object, which is then changed. Exceptions from the window path escape Repost and end the background thread, and a caught post failure loses its exception. Each call should report exactly one final result with id, times and any error.

Repost today builds a ProductRepostEventArgs with the default constructor and sets only Success and Message on it. ProductId, BeginTime, EndTime and Error keep their defaults: a null id, DateTime.MinValue for both times, and a null error. The type's own summary says so. For a synchronous caller this is a nuisance, because the caller already knows which id it passed. For BeginRepost it is a real defect. The thread discards the return value, and handlers of OnPostReporEvent get an object that does not say which product it belongs to. If two BeginRepost calls run at once, their results cannot be told apart.

The "操作过于频繁" branch makes this worse. It sets Success false and Message to the server text, and raises OnPostReporEvent straight away. It then tries the window repost through UIChilkat and SupplyWindow, and raises the event again at the end of the method with the same args instance. A handler that counts outcomes records one failure and then one more result for the same id. If the window repost succeeds, the object the handler received the first time now reads Success true and "推荐成功". Anything that stored that reference sees its history rewritten. The event documentation even admits "it can fire twice for one id".

The third gap is exceptions. Nothing in Repost catches anything. GetPostWebContent wraps the HTTP post in a try, but the cookies Replace runs before it, so a null cookies string throws. The window path, SetChildWindow and RepostProductIgnoreCheck, is not guarded at all. In a synchronous call that exception reaches the caller. In BeginRepost it is an unhandled exception on a plain Thread, which by default ends the process. Even when GetPostWebContent does catch a failure from the post, it only traces it and returns null. Repost then reports "获取网页上下文失败" and throws the exception away, although ProductRepostEventArgs has an Error property meant for exactly this.

What I want is one result per call. It is created at the start with the id and start time. It is filled in by the existing classification, gets the end time, and is raised once after the outcome is final. Any exception along the way ends up in Error instead of escaping.

To keep the classification untouched, I split Repost in two. The public Repost creates the args, sets ProductId and BeginTime, and calls a private RepostCore inside a try. RepostCore holds the old body: RepostProcess, then the chain on empty, "失败", "操作过于频繁" and everything else. It now only writes into the args it is given. If it throws, the catch traces the exception as GetPostWebContent already does. It then sets Success false, Message to the exception's message and Error to the exception. After that Repost sets EndTime, raises OnPostReporEvent once and returns the args. I could instead wrap the whole old body in one try inside Repost. That would re-indent every line of the classification, though, and mix the outcome logic with the bookkeeping. Splitting keeps the messages and branches exactly as they read now.

The early raise in the frequency branch goes away, and a short comment replaces it. It says that listeners are not told until Repost raises after the window path has settled the outcome. I also thought about keeping an early notice built on a separate args object. That would still be two events for one id, and handlers would have to guess which is final, so I drop it. The trade-off is that listeners no longer learn of the throttling before the window repost, which may take up to the 10000 passed to RepostProductIgnoreCheck. The transaction log line that marks the start of that path stays, so the moment is still recorded.

For the caught post failure, GetPostWebContent gets an out Exception. It sets it to null next to webContent and to the caught exception in its catch. RepostProcess passes it through its own out parameter, and RepostCore copies it into args.Error right after the call. Both methods are private, so changing their signatures affects nothing outside this class. When the post simply returns no response, error stays null and the message is still "获取网页上下文失败". When the post throws, the message is the same but Error now holds the cause. Assigning args.Error unconditionally is safe. A non-null error only comes with a null body, and a null body always takes the "失败" branch, so a successful result never carries an error.

The exception handler in Repost overwrites Success and Message whatever the branch had set before. That matters in the frequency branch. Args may already hold the server's throttling text when SupplyWindow throws, and the reported message becomes the exception's message while Error keeps the details. I think that is the more useful report, because the throttling text alone would hide that the second attempt crashed. The raise itself stays outside the try. An exception thrown by a handler still propagates as before, and Repost should not swallow a subscriber's bug and report it as a repost failure.

Take id "123" with a "操作过于频繁" reply where the window repost succeeds. Today the handler is called twice with the same object. The first time it reads Success false with the server text, and the second time Success true with "推荐成功". ProductId is null both times and both times are DateTime.MinValue. With the new lines the handler is called once with Success true, "推荐成功", ProductId "123", and BeginTime and EndTime spanning the whole attempt, window path included.

Now take id "456" started through BeginRepost, where SetChildWindow throws. Today the handler hears only the early failure from the frequency branch, then the exception leaves Repost, no final event is raised, and the thread dies unhandled. With the new lines the handler is called once with Success false, Message equal to the exception's message, Error set to it, ProductId "456" and both times set. The thread ends normally. Likewise, a ProductPosterLite built with null cookies used to throw a NullReferenceException out of Repost. It now reports that as a failed result with Error set.

Several comments have to follow. The event's summary no longer says it can fire twice. It says it fires once, after the outcome is final, with id and times filled in. The BeginRepost comment no longer says nothing catches an exception. It now says only an exception from a handler can still escape the thread. The summary on GetPostWebContent describes the out error and what happens to null cookies. The summary on ProductRepostEventArgs lists what Repost now fills in. The comment on the "失败" branch about "获取网页上下文失败" stays true as it stands.

A test should pin down that a frequency reply raises OnPostReporEvent exactly once, whether the window repost succeeds or not. It should check that ProductId equals the id passed and that EndTime is not earlier than BeginTime. An exception from the window path or from null cookies should give Success false and a non-null Error instead of propagating. A post that throws inside GetPostWebContent should keep the message "获取网页上下文失败" and now carry the exception in Error. The empty-result success case and the "未知错误" case should come out exactly as before.

@@ -25,7 +25,8 @@
         private readonly string _cookies;
         /// <summary>
         /// Raised synchronously on whatever thread runs Repost, so handlers for BeginRepost run off
-        /// the caller's thread; it can fire twice for one id.
+        /// the caller's thread. It fires exactly once per call, after the outcome is final, with
+        /// ProductId, BeginTime and EndTime filled in so handlers can tell concurrent ids apart.
         /// </summary>
         public EventHandler<ProductRepostEventArgs> OnPostReporEvent;
 
@@ -37,9 +38,37 @@
 
         public ProductRepostEventArgs Repost(string id)
         {
-			var result = RepostProcess(id, _cookies);
-
             var args = new ProductRepostEventArgs();
+            args.ProductId = id;
+            args.BeginTime = DateTime.Now;
+
+            try
+            {
+                RepostCore(id, args);
+            }
+            catch (Exception ex)
+            {
+                // Anything thrown by the post or the window path becomes a failed result instead
+                // of escaping, which on the BeginRepost thread would go unhandled.
+                Trace.WriteLine(ex);
+                args.Success = false;
+                args.Message = ex.Message;
+                args.Error = ex;
+            }
+
+            args.EndTime = DateTime.Now;
+
+            if (OnPostReporEvent != null)
+                OnPostReporEvent(this, args);
+            return args;
+        }
+
+        private void RepostCore(string id, ProductRepostEventArgs args)
+        {
+            Exception error;
+            var result = RepostProcess(id, _cookies, out error);
+            args.Error = error;
+
 			if(string.IsNullOrEmpty(result))
 			{
 				args.Success = true;
@@ -57,10 +86,8 @@
                 args.Success = false;
                 args.Message = result;
 
-                // Listeners hear of the failure before the window path runs, and the final raise
-                // below sends the same args object again.
-                if (OnPostReporEvent != null)
-                    OnPostReporEvent(this, args);
+                // Listeners are not told yet: Repost raises the event once, after the window path
+                // below has settled the outcome.
                 
                 X.CommLib.Log4.LogBase.TransactionLogger.Debug("当前操作过于频繁开始进入AGENT二次推荐");
 
@@ -82,21 +109,18 @@
                 args.Message = "未知错误";
             }
 
-            if (OnPostReporEvent != null)
-                OnPostReporEvent(this, args);
-            return args;
 		}
 
         public void BeginRepost(string id)
         {
-            // The returned args are discarded, and nothing here catches an exception thrown on the
-            // new thread.
+            // The returned args are discarded. Repost turns its own failures into args with Error set,
+            // so only an exception thrown by an OnPostReporEvent handler can still escape the new thread.
             new Thread(() => Repost(id)).Start();
         }
 
-		private string RepostProcess(string id, string cookies)
-		{
-			string webContent = GetPostWebContent(id, cookies);
+		private string RepostProcess(string id, string cookies, out Exception error)
+		{
+			string webContent = GetPostWebContent(id, cookies, out error);
             if (string.IsNullOrEmpty(webContent))
                 return "获取网页上下文失败";
 
@@ -135,14 +159,17 @@
 
 		/// <summary>
 		/// Returns null when the post throws or yields no response, and RepostProcess reads that as
-		/// 获取网页上下文失败. The cookies string must not be null, as Replace runs outside the try.
+		/// 获取网页上下文失败. An exception caught around the post comes back through error, which
+		/// stays null otherwise. A null cookies string throws from Replace, outside the try, and
+		/// Repost reports that as a failure with Error set.
 		/// </summary>
-		private string GetPostWebContent(string id, string cookies)
+		private string GetPostWebContent(string id, string cookies, out Exception error)
 		{
             // Every space goes, so a=1; b=2 is sent as a=1;b=2.
             cookies = cookies.Replace(" ", "");
 
 			string webContent = null;
+			error = null;
 
 			Chilkat.HttpRequest request1 = new Chilkat.HttpRequest();
 
@@ -163,6 +190,7 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex);
+				error = ex;
 			}
 
 			return webContent;
@@ -170,8 +198,9 @@
 	}
 
     /// <summary>
-    /// Repost uses only the default constructor and sets only Success and Message, so ProductId,
-    /// Error and the two times keep their defaults there.
+    /// Repost uses only the default constructor. On every call it sets ProductId, BeginTime and
+    /// EndTime, sets Success and Message from the outcome, and sets Error when the post or the
+    /// window path threw; Error stays null otherwise.
     /// </summary>
     public class ProductRepostEventArgs : EventArgs
     {
